The administration email reports response always bundles three things: whether mailing is enabled, the configured reports, and the users and teams for the recipient picker. A caller that already holds the picker data and only wants the current flag and reports, for example after a report has been changed, still has to wait for all users and teams to be loaded again.

Make it possible to fetch just the flag and the reports, under the same permission and with both taken from the same settings state. The existing full request must keep returning exactly what it returns today.

The handler does its work in a fixed order. It asserts `Operation.EditEmailReportsSettings`, awaits `_userPickerUsersAndTeamsProvider.Get`, then builds `EmailReportsSettings` from `_appSettings.GetSnapshot()` and turns its reports into models. The flag and the reports do not depend on the picker data at all; the three only meet in the constructor call of `GetMailingSettingsResponse`. So the coupling is in the shape of the request, not in the data. Anyone who wants to know whether mailing is on, or what the reports look like now, pays for users and teams as well, and a failure in the picker provider also costs them the reports.

The obvious small alternative is a switch on the existing request that skips the picker. I don't like what it does to the response: `UserPickerData` is declared as a plain `UserPickerModel`, so skipping it means returning null in a member that has always been filled, or inventing an empty model whose meaning I would have to guess. Every reader of the full response would then have to think about a case that only concerns the lighter one. A second request, `GetMailingReportsStateRequest`, with its own two-member response keeps each contract honest, and the existing response record stays as it is.

Two requests must not mean two ways of reading the settings. The valuable property here is that one snapshot feeds both `MailingEnabled` and `MailReports`. If I copied those lines into a second handler, the copies could drift and one of them could end up taking two snapshots. I therefore move the snapshot and the model creation into a private `LoadReportsStateAsync`, which returns the small response, and let the full request take its flag and reports from that. Having the same handler class implement both request interfaces lets them share the method and the dependencies that are already injected. Registration probably goes by the implemented interfaces, but I still have to check that a class with two of them is picked up for both.

The permission check needs care. It does not belong in the shared method, because the full request has to run it before the picker data is loaded, and that method runs only afterwards. Each `Handle` therefore asserts the operation itself as its first statement. The new request carries `[UiRequest(UiRequestAccess.Private)]`, and a caller without the permission fails before the settings are read.

Take a state with mailing enabled and two configured reports. Today the only answer is `MailingEnabled` true, two report models and the full picker model, reached after the provider has run. With the change, the full request still gives those same three values in the same order of work, while the new request gives true and the two models without calling the provider. With mailing disabled and no reports, the new request gives false and whatever the factory makes of an empty list, presumably an empty array, which is also what the full response holds for that state.

Order and await behaviour stay put for the full request: the picker comes first with `ConfigureAwait(false)`, the snapshot is taken after it, and the await on the factory keeps the default. The comment that speaks of the later await on the factory has to be reworded, since `Handle` now awaits the shared method instead. The description at the top also needs a paragraph, because it presents a single response as the whole job.

Tests should pin down that the new request never touches the picker provider, that it is refused without the permission and reads no snapshot in that case, and that each request takes exactly one snapshot. One more should compare the two responses for the same settings and find equal flags and equivalent reports, with the picker data still present in the full one.

@@ -4,6 +4,9 @@
  * picker. The handler first checks that the caller may edit email report settings and then loads
  * the picker data. After that it builds the settings from one snapshot, so the enabled flag and
  * the report list reflect the same state.
+ *
+ * A second, lighter request returns only the enabled flag and the reports, for callers that already
+ * hold the picker data. It requires the same permission and reads the settings in the same way.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings;
 using Oblatix.CyveTor.Server.Security;
@@ -21,7 +24,18 @@
 	EmailReportModel[] MailReports,
 	UserPickerModel UserPickerData);
 
-public class GetMailingSettingsRequestHandler : IRequestHandler<GetMailingSettingsRequest, GetMailingSettingsResponse>
+// Same settings as above without the recipient picker data, which is the part that need not be
+// reloaded when only the reports or the enabled flag may have changed.
+[UiRequest(UiRequestAccess.Private)]
+public record GetMailingReportsStateRequest : IRequest<GetMailingReportsStateResponse>;
+
+public record GetMailingReportsStateResponse(
+	bool MailingEnabled,
+	EmailReportModel[] MailReports);
+
+public class GetMailingSettingsRequestHandler :
+	IRequestHandler<GetMailingSettingsRequest, GetMailingSettingsResponse>,
+	IRequestHandler<GetMailingReportsStateRequest, GetMailingReportsStateResponse>
 {
 	private readonly Oblatix.CyveTor.Shared.AppSettings.GlobalAppSettings _appSettings;
 	private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
@@ -48,17 +62,35 @@
 		// checked.
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditEmailReportsSettings);
 
-		// Only this await uses ConfigureAwait(false). The later await on the factory resumes with
-		// default context behaviour.
+		// Only this await uses ConfigureAwait(false). The later await on the reports state resumes
+		// with default context behaviour.
 		var userPickerData = await _userPickerUsersAndTeamsProvider.Get(cancellationToken)
 			.ConfigureAwait(continueOnCapturedContext: false);
 
+		var reportsState = await LoadReportsStateAsync(cancellationToken);
+
+		return new GetMailingSettingsResponse(reportsState.MailingEnabled, reportsState.MailReports, userPickerData);
+	}
+
+	public async Task<GetMailingReportsStateResponse> Handle(
+		GetMailingReportsStateRequest request,
+		CancellationToken cancellationToken)
+	{
+		// The same permission as for the full request, checked before the settings are read.
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditEmailReportsSettings);
+
+		return await LoadReportsStateAsync(cancellationToken);
+	}
+
+	// Checks no permission itself; each Handle method does that first.
+	private async Task<GetMailingReportsStateResponse> LoadReportsStateAsync(CancellationToken cancellationToken)
+	{
 		// One snapshot feeds both MailingEnabled and MailReports, which keeps the two consistent
 		// within a single request.
 		var settings = new EmailReportsSettings(_appSettings.GetSnapshot());
 		var mailingEnabled = settings.MailingEnabled;
 		var mailReportModels = await _emailReportModelFactory.CreateModelsAsync(settings.MailReports, cancellationToken);
 
-		return new GetMailingSettingsResponse(mailingEnabled, mailReportModels, userPickerData);
+		return new GetMailingReportsStateResponse(mailingEnabled, mailReportModels);
 	}
 }
